When text in an XML document cannot be converted to the requested type, the error is whatever the runtime says. It does not reliably give the offending text or the wanted type, and for byte arrays it never says where the bad digits are. Failures should state all of this, keeping their present exception types, except that a minus sign in byte array text should become a format error like other bad digits.

ConvertStringToObject passes the text straight to the Convert methods and lets their exceptions escape. For an Int32 that means a FormatException or an OverflowException whose wording belongs to the runtime and varies with its version, so it cannot be relied on to quote the text or name the type. Callers pass in node text and attribute text, so whoever reads the error has a whole document to search and little to search for.

Byte arrays are worse, because the text is cut into pairs before conversion. With "0AZZ" the first pair gives 10 and the second makes Convert.ToByte throw a FormatException, which knows nothing of the pair's place in the full text. With "0A-1" the same call throws ArgumentException, since a minus sign is not allowed in base 16. To a caller both are simply bad text, so I want both to arrive as FormatException. That is the one exception type that changes.

I could put a try block around each conversion, but that repeats the same handling for every type. Instead the public method keeps its name and signature and becomes a thin shell around the type selection, which moves into a private method. The shell catches FormatException and OverflowException separately and throws the same type again, so existing handlers for either still match, and the first exception stays available as InnerException. Catching everything there would be simpler, but it would blur argument errors that have nothing to do with malformed text. The hex loop needs its own handling because only it knows the position, and there a broad catch is acceptable since it surrounds a single Convert.ToByte call.

Under the new lines "12a" requested as Int32 still gives a FormatException, with a message that starts: Cannot convert "12a" to System.Int32. The runtime's own explanation follows. "5000000000" stays an OverflowException with the same kind of opening. "0AZZ" gives: Cannot convert "0AZZ" to System.Byte[]: "ZZ" at character 3 is not a hex byte. The position counts from one. Byte array text may be very long, so only the first 40 characters are quoted, followed by dots; the pair and its position still identify the fault beyond that point. An odd final character is still ignored, because rejecting it would refuse text that loads today.

Tests should pin the exception type, the quoted text and the type name for a malformed and an out-of-range Int32, and the full message for "0AZZ". They should check that "0A-1" gives FormatException with the ArgumentException still reachable through the inner exceptions, and that text longer than 40 characters is shortened. They should also confirm that "0AFF" still gives 10 and 255, and should not assert the runtime's part of the Int32 messages, since that wording can differ between platforms.

@@ -28,12 +28,38 @@
 		// ******************************************************
 		public static object ConvertStringToObject(string srcText, Type type)
 		{
+			try
+			{
+				return ParseText(srcText, type);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(srcText, type, ex), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(srcText, type, ex), ex);
+			}
+		}
+
+		// 変換できなかった文字列と変換先の型を示すメッセージを作る
+		private static string DescribeFailure(string srcText, Type type, Exception cause)
+		{
+			// Byte array text can be very long, so only its start is quoted.
+			string shownText = srcText.Length > 40 ? srcText.Substring(0, 40) + "..." : srcText;
+			return "Cannot convert \"" + shownText + "\" to " + type.FullName + ": " + cause.Message;
+		}
+
+		// 指定された型に応じた変換を行う
+		private static object ParseText(string srcText, Type type)
+		{
 			object destObj = null;
 
 			if(type == typeof(Int32))
 			{
 				// The Convert methods parse with the current culture and throw FormatException or
-				// OverflowException on bad text; for a null string the numeric ones return 0.
+				// OverflowException on bad text, which ConvertStringToObject rethrows with the
+				// text and type named; for a null string the numeric ones return 0.
 				destObj = Convert.ToInt32(srcText);
 			}
 			else if(type == typeof(UInt32))
@@ -97,7 +123,16 @@
 				for(int loop = 0; loop < srcText.Length / 2; loop++)
 				{
 					string cutString = srcText.Substring(loop * 2, 2);
-					destByteArray[loop] = Convert.ToByte(cutString, 16);
+					try
+					{
+						destByteArray[loop] = Convert.ToByte(cutString, 16);
+					}
+					catch(Exception ex)
+					{
+						// A minus sign gives ArgumentException and other bad digits give
+						// FormatException; both are malformed text here.
+						throw new FormatException("\"" + cutString + "\" at character " + (loop * 2 + 1) + " is not a hex byte.", ex);
+					}
 				}
 				destObj = destByteArray;
 			}
